Each row of the total productivity list carries a labour type and a percentage exactly as the stored procedure returns it, so the value may be a fraction or a whole percent. Nothing on the row or the list says which, and a dashboard that formats or charts it has to guess. We want each row to also offer its part of the loaded total as a fraction with a fixed meaning, and the list to offer the sum of its percentages. The existing percentage must keep its raw value, and an all-zero result must still load.

The weak point is stated in the comment on Percentage itself: the value is stored as returned, and the procedure decides whether it is a fraction or a whole percent. LoadProperty takes whatever rdr.GetDecimal("Percentage") yields and nothing interprets it. A caller that wants to print a percent sign or size a chart slice therefore has to know something the type openly declines to tell it. If the caller guesses wrong, the figure is off by a factor of a hundred, and no exception points at the mistake.

The rows do carry enough to settle this without knowing the procedure's convention. If every percentage in one result uses the same scale, dividing each by their sum cancels that scale. So I give the row a Share property, always a fraction of the loaded total, and let the list work it out once it has all the rows.

I prefer this to normalising Percentage in place. Existing readers may already be adjusted to the scale they receive, and changing the stored number would silently break them. I also decide against guessing the scale, for instance by treating anything above one as a whole percent. A labour type with half a percent of the time would then look like half of everything. Dividing by the sum needs no such threshold.

Take three rows with 60, 30 and 10. Today a caller gets just those numbers. If the procedure used fractions instead, the same situation would arrive as 0.60, 0.30 and 0.10, and the caller would need different formatting. With the new lines the total is 100 in the first case and 1.00 in the second, and Share comes out as 0.6, 0.3 and 0.1 in both. Percentage still holds 60 or 0.60 respectively.

Rounded input shows a smaller benefit. Three equal rows of 33.33 add up to 99.99, so a chart drawn against a presumed 100 leaves a sliver unexplained. Share divides by 99.99 and gives one third for each, to decimal precision. The other side of this is that Share is relative to the rows that were loaded. If the procedure ever left some labour types out, the remaining shares would still add up to about one. That is why I also expose the sum on the list as TotalPercentage: a caller can compare it with 1 or 100 and notice a gap.

The share cannot be set while a row is being read, because the sum is unknown until the last row is in. The row's Fetch therefore stays as it is, and a separate internal LoadShare takes the total afterwards. The list calls it after the connection and reader blocks have closed, so the extra pass does not hold the connection open. It runs before IsReadOnly goes back to true, although the loop only touches the rows and does not alter the list's membership.

The division needs one guard. A period with no recorded work could plausibly return rows that are all zero, and decimal division by zero throws, which would turn a list that loads today into a failed fetch. LoadShare stores zero when the total is zero. An empty result needs nothing special: TotalPercentage is zero and the loop has no rows to visit. Negative percentages would give shares outside the range from zero to one, but they make no sense for this data and I do not try to repair them.

Share is a registered property like the other two, loaded through LoadProperty, so it should travel with the row through the data portal in the same way. TotalPercentage is computed from the rows on each read instead of being kept in a field on the list, which leaves no additional list state to serialise and no second number that could drift from the rows. The lists are probably a handful of labour types, so summing on demand costs next to nothing.

Two comments need attention. The summary of the row class says everything is read from a single result row, which is no longer the whole story once the share depends on all of them, so I reword it. The comment on Percentage remains true, and I add a pointer to Share for callers who need a known scale. The signature of GetInfoList does not change, so the dashboard test that calls it with 30 compiles as before and still gets its list with the same labour types and percentages.

A test should pin down that, for a non-empty result with a total other than zero, every Share equals the row's Percentage divided by TotalPercentage, and that the shares add up to one within a small tolerance. The tolerance matters because thirds do not divide evenly even in decimal. An all-zero period should load without an exception and report zero for every share, though that case needs suitable data behind the procedure. It is also worth checking that TotalPercentage matches the sum of the raw values.

@@ -7,7 +7,9 @@
 namespace FASTER.BusinessInfo.Dashboard
 {
     /// <summary>
-    /// One labour type and its share of the total for the period, read from a single result row.
+    /// One labour type and its share of the total for the period. The type and the percentage are
+    /// read from a single result row. The share depends on all rows, so the owning list supplies
+    /// the total for it after the last row is read.
     /// </summary>
     [Serializable()]
     public class TotalProductivityInfo : ReadOnlyBase<TotalProductivityInfo>
@@ -22,12 +24,23 @@
 
         /// <summary>
         /// The value is stored as returned, with no scaling or rounding, so the procedure decides
-        /// whether it is a fraction or a whole percent.
+        /// whether it is a fraction or a whole percent. Use <see cref="Share" /> where the scale
+        /// has to be known.
         /// </summary>
         private static readonly PropertyInfo<Decimal> PercentageProperty = RegisterProperty<Decimal>(c => c.Percentage);
         public Decimal Percentage
         {
             get { return GetProperty(PercentageProperty); }
+        }
+
+        /// <summary>
+        /// The part of the loaded total that this row makes up, as a fraction (0.25 is a quarter)
+        /// whatever the scale of <see cref="Percentage" />. It is not rounded.
+        /// </summary>
+        private static readonly PropertyInfo<Decimal> ShareProperty = RegisterProperty<Decimal>(c => c.Share);
+        public Decimal Share
+        {
+            get { return GetProperty(ShareProperty); }
         }
         #endregion
 
@@ -61,6 +74,19 @@
             LoadProperty(LaborTypeProperty, rdr.GetString("LaborType"));
             LoadProperty(PercentageProperty, rdr.GetDecimal("Percentage"));
         }
+
+        /// <summary>
+        /// Works out <see cref="Share" /> from the total of all loaded rows.
+        /// </summary>
+        /// <param name="totalPercentage">The sum of the percentages, in the scale of the rows.</param>
+        internal void LoadShare(Decimal totalPercentage)
+        {
+            // A period without any work can total zero. No row has a share of it then.
+            Decimal share = 0;
+            if (totalPercentage != 0)
+                share = ReadProperty(PercentageProperty) / totalPercentage;
+            LoadProperty(ShareProperty, share);
+        }
         #endregion
     }
 
@@ -70,6 +96,24 @@
     [Serializable()]
     public class TotalProductivityInfoList : ReadOnlyListBase<TotalProductivityInfoList, TotalProductivityInfo>
     {
+        #region Properties
+
+        /// <summary>
+        /// The sum of the percentages of all rows, in the scale the procedure returned them.
+        /// Zero for an empty list.
+        /// </summary>
+        public Decimal TotalPercentage
+        {
+            get
+            {
+                Decimal total = 0;
+                foreach (TotalProductivityInfo info in this)
+                    total += info.Percentage;
+                return total;
+            }
+        }
+        #endregion
+
         #region Factory Methods
 
         private TotalProductivityInfoList()
@@ -127,6 +171,10 @@
                     }
                 }
             }
+            // The shares need the total of every row, so they wait until the reader is done.
+            Decimal totalPercentage = TotalPercentage;
+            foreach (TotalProductivityInfo info in this)
+                info.LoadShare(totalPercentage);
             // Restored only on success. An exception skips these lines and the list is not handed
             // back.
             IsReadOnly = true;
